When two entrance portals for the same dungeon are enabled, the second takes over, which is intended. But if that newer entrance is then disabled or reconfigured while the older one is still enabled, the dungeon loses its entrance entirely. Exits and travel then find no return point, even though a working entrance is standing in the scene. The newest enabled entrance should still win. When it goes away, the most recent entrance that is still enabled should take over again. A dungeon should only lose its return point once no entrance for it remains.

Today `Entrances` maps each dungeon id to a single `DungeonPortal`. `OnEnable` overwrites the slot for a non-exit portal, so the last one enabled wins. `OnDisable` clears the slot only if it still points at the portal being disabled. That guard protects the newer entrance when an older, replaced one is disabled. It does nothing for the reverse case. Once the newer one overwrites the slot, the older one is simply forgotten. Disabling the newer one removes the key, and the older entrance, still enabled and still in the scene, is no longer registered anywhere.

Here is a concrete case. Entrance A for `DungeonCatalog.GolemCave` is enabled, then entrance B for the same id. The slot holds B. B is disabled, so the slot holds B and the key is removed. `TryGetReturnPoint(GolemCave, ...)` now returns false, with position default and facing identity, while A stands enabled. The same happens if B is passed to `ConfigurePortal` with a different id, because that runs `OnDisable` under the old id first. Several callers in the dungeon and travel managers branch on that false result. They probably treat it as "no way back", which is wrong here. Only a re-enable of A would put it back.

The root cause is that the registry remembers one portal per id when the real state is an ordered set of enabled entrances. I want `Entrances` to hold, per id, a list of the enabled entrances in the order they were enabled, with the last one in use. `OnEnable` removes the portal from the list if it is already there and appends it. That keeps "last enabled wins" exactly as now, including when `ConfigurePortal` disables and re-enables a portal under the same id. `OnDisable` removes the portal from wherever it sits and drops the key once the list is empty. Disabling a replaced entrance then still leaves the newer one in use. Disabling the one in use falls back to the next most recent entrance that is still enabled.

I considered keeping the single-slot map and, on disable, searching the scene for another enabled entrance with the same id. That costs a scene search on every disable, and it cannot know which of several survivors was enabled most recently. The list keeps that order for free and stays inside this class, which is where the registration rules already live.

The existing comment on `TryGetReturnPoint` points out that a registered portal may be destroyed without being disabled first. With a list, such a dead entry could sit anywhere, not only at the end. I put the lookup in a small private helper. It prunes every destroyed entry with Unity's overloaded null comparison, removes the id if nothing is left, and otherwise returns the last entry. `TryGetReturnPoint` then returns false only when that helper finds nothing. This fixes a second, smaller gap: today a destroyed newest entrance also makes the lookup fail even if an older one is alive. Pruning on lookup also keeps the lists from holding dead references indefinitely.

The position and facing are unchanged. They are still seven units along the chosen entrance's forward, with y forced to 1, facing along that forward. In the A/B case after B is disabled, the new code computes the point from A's transform instead of returning false. With a single entrance, every path gives the same answer as before. Enabling registers it, the lookup finds it, and disabling removes the key. So the existing tests should keep getting the same point.

Some edge cases need care. `List.Remove` on a portal that is not in the list is harmless, which covers a disable for a portal that never registered. Exit portals never touch the map, as before. `ConfigurePortal` needs no change: it still calls `OnDisable` under the old id and `OnEnable` under the new one, so the portal leaves the old list, which falls back to whatever remains, and goes to the top of the new one. Its comment stays true. The registry is static, so lists from earlier scenes are cleaned up either by `OnDisable` during teardown or by pruning on the next lookup.

I also need to fix the comments this makes false. The field's summary should describe an ordered list of entrances rather than one per id. The `OnEnable` comment should say the first entrance stands by instead of being replaced outright. The `OnDisable` comment should describe removal from any position and the hand-over to the latest one still enabled. The `TryGetReturnPoint` comment should say it falls back past destroyed entrances.

Tests should pin down these cases. With two entrances enabled in order A then B, the return point follows B. After disabling B, it follows A. After disabling A too, the lookup returns false. Disabling A first leaves B in use. Reconfiguring B to another id hands GolemCave back to A and makes B the entrance for the new id. Destroying B without disabling it falls back to A.

@@ -10,8 +10,11 @@
     [SerializeField] string _dungeonId = DungeonCatalog.GolemCave;
     [SerializeField] bool _isExit;
 
-    /// <summary>Each dungeon's entrance, registered as it switches in, so an exit can find its way back.</summary>
-    static readonly Dictionary<string, DungeonPortal> Entrances = new();
+    /// <summary>
+    /// Each dungeon's enabled entrances, in the order they switched in, so an exit can find its
+    /// way back. The last one is the one in use; the others stand by in case it goes away.
+    /// </summary>
+    static readonly Dictionary<string, List<DungeonPortal>> Entrances = new();
 
     public string DungeonId => _dungeonId;
     public bool IsExit => _isExit;
@@ -25,8 +28,10 @@
     {
         position = default;
         facing = Quaternion.identity;
-        // Also false when the registered portal has been destroyed without being disabled first.
-        if (!Entrances.TryGetValue(dungeonId, out DungeonPortal entrance) || entrance == null)
+        // Falls back past entrances destroyed without being disabled first; false only when no
+        // entrance for the id is left.
+        DungeonPortal entrance = CurrentEntrance(dungeonId);
+        if (entrance == null)
         {
             return false;
         }
@@ -37,6 +42,27 @@
         position.y = 1f;
         facing = Quaternion.LookRotation(entrance.transform.forward, Vector3.up);
         return true;
+    }
+
+    /// <summary>
+    /// The most recently enabled entrance for the id that still exists. Destroyed entries are
+    /// dropped, and the id is forgotten once none is left.
+    /// </summary>
+    static DungeonPortal CurrentEntrance(string dungeonId)
+    {
+        if (!Entrances.TryGetValue(dungeonId, out List<DungeonPortal> standing))
+        {
+            return null;
+        }
+
+        standing.RemoveAll(portal => portal == null);
+        if (standing.Count == 0)
+        {
+            Entrances.Remove(dungeonId);
+            return null;
+        }
+
+        return standing[standing.Count - 1];
     }
 
     public void ConfigurePortal(string dungeonId, bool isExit)
@@ -54,19 +80,32 @@
         base.OnEnable();
         if (!_isExit)
         {
-            // Last enabled wins: a second entrance for the same id replaces the first.
-            Entrances[_dungeonId] = this;
+            // Last enabled wins: a second entrance for the same id takes over from the first,
+            // which stands by until the second goes away.
+            if (!Entrances.TryGetValue(_dungeonId, out List<DungeonPortal> standing))
+            {
+                standing = new List<DungeonPortal>();
+                Entrances[_dungeonId] = standing;
+            }
+
+            standing.Remove(this);
+            standing.Add(this);
         }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Removes the entry only if it still points at this portal, so disabling a replaced
-        // entrance leaves the newer one registered.
-        if (!_isExit && Entrances.TryGetValue(_dungeonId, out DungeonPortal entrance) && entrance == this)
+        // Takes this portal out wherever it stands: disabling a replaced entrance leaves the
+        // newer one in use, and disabling the one in use hands over to the latest one still
+        // enabled.
+        if (!_isExit && Entrances.TryGetValue(_dungeonId, out List<DungeonPortal> standing))
         {
-            Entrances.Remove(_dungeonId);
+            standing.Remove(this);
+            if (standing.Count == 0)
+            {
+                Entrances.Remove(_dungeonId);
+            }
         }
     }
 
